The three Profibus view model interfaces for AI, AO and TOT each spell out the same set of members: the selection lists, the enabled state, the failsafe mode and the write operation. Nothing tells the compiler that these are the same thing, so code meant for any Profibus block must be written three times, and the copies can drift apart. We want one shared contract that all three satisfy, with each common member described once. Existing view models and controls must compile and behave as before. Only reflection over an individual interface type may find fewer directly declared members.

The three interfaces here describe the AI, AO and TOT view models, and they are unrelated types as far as the compiler is concerned. Each one declares QualityValues, StatusValues, ModeValues, FailSafeModeValues, GUIEnabled, FailSafeMode and OnWriteSimulationValues for itself. The signatures agree in all three, and so do the comments on the properties. The similarity is real but exists only for a human reader.

The cost shows up as soon as someone wants to treat a Profibus block generically. A method that fills a quality list from QualityValues, or one that calls OnWriteSimulationValues, cannot take a single parameter type covering all three. It needs three overloads, a chain of type checks, or dynamic. I know that the AI, AO and TOT controls each call OnWriteSimulationValues on their own view model, so the common operation is already in use; it just has no common type.

The second cost is drift. Seven members times three declarations means that a changed comment or a changed type has to be repeated by hand, and nothing complains if one copy is missed. Small signs are already there: the AI copy writes the ModeValues accessor with different spacing from the other two. That is harmless, but it shows the copies are maintained separately.

My solution is a base interface, IProfibusFunctionBlockViewModel, that holds exactly those seven members, with the three existing interfaces deriving from it. The repeated declarations then have to go from the derived interfaces. If I left them in place, each would hide the inherited member and the compiler would warn about it. Worse, a class could in principle implement the two explicitly and differently, which is the opposite of a single contract.

I considered putting the shared members on the common base class instead. The view model classes already derive from ProfibusBaseViewModel, so that is a tempting spot. But the AI and TOT controls hold their view model through the interface type, and a class-level contract would push them towards the concrete hierarchy. The interface is where this file already draws the line between controls and view models, so the shared part belongs there too.

The selection rule for what moves is strict: the same name, the same type and the same accessors in all three interfaces. FailSafeMode qualifies, since it is an int with get and set everywhere. The value that accompanies it does not. AI calls it FailSafeModeValue, while AO and TOT call it FailSafeValue. Unifying those would mean renaming a public member, and that would break implementers and any binding that uses the name, so both stay where they are.

The same rule keeps block-specific members out. SimulationEnabledValues belongs to AI, ChannelValues to AO, TotalizerModeValues to TOT, and the panel flags differ by block. Members that only two of the three share could be split into further small interfaces, but that gives several fragments with narrower use. One contract for what every block has is the clear step, and I say in its comment that members of only some blocks stay on the specific interfaces.

For implementers the change should be invisible. A class that lists IProfibusAIViewModel in its declaration also implements every base interface of it, and a public member satisfies the inherited requirement just as it satisfied the direct one. OnWriteSimulationValues is public in all three classes, so it maps without any adjustment. The properties are probably public as well. The one form that would stop compiling is an explicit implementation naming IProfibusAIViewModel.QualityValues or similar, because that interface no longer declares the member itself; a quick search should confirm there is none.

For code that uses the interfaces, member lookup includes base interfaces. Take an expression such as viewModel.QualityValues on a variable typed IProfibusAIViewModel. Today it resolves to the property declared in that interface; afterwards it resolves to the inherited one. Both return the same string array from the same object. Since each interface has a single base and redeclares none of the shared names, there is no ambiguity to resolve and no cast to write.

The gain can be shown with a concrete argument. Suppose a helper wants to write any block, and it receives an AI view model in one call and a TOT view model in another. Under the present lines no interface declared here accepts both, so a parameter typed IProfibusAIViewModel rejects the TOT object at compile time. Under the new lines a parameter typed IProfibusFunctionBlockViewModel accepts both, and the call to OnWriteSimulationValues reaches the respective class implementation.

There is one place where the difference is observable, and that is reflection on the interface types. Today typeof(IProfibusAIViewModel).GetProperty("QualityValues") returns a property; afterwards it returns null, because reflection on an interface does not flatten inherited interfaces. The same call with "SimulationEnabledValues" still returns a property in both cases. In Windows Forms this matters if a BindingSource is given the interface type as its data source rather than an instance. Binding to an instance looks at the concrete class and is unaffected. I expect the controls to bind to instances, but that is worth checking before merging.

The compile-time contract is the main thing to protect, and the build covers most of it: if one of the three classes lacked a member, it would fail. A small test can pin the rest. It should assert that typeof(IProfibusFunctionBlockViewModel) is assignable from each of the three interface types, and that the shared type declares the six properties and the one method. It is also useful to assert that none of the three declares a property with one of those six names again, since that is how the duplication would creep back.

On documentation, I carry the existing comment texts over to the shared members unchanged, because they are accurate and equally valid for every block. OnWriteSimulationValues has no comment today. Since it becomes the one operation of the common contract, I give it a short one, worded from the caller's side: the GUI calls it when the simulation values are to be written. It makes no promise about validation or error handling, since that is for the implementations to define.

Finally, the Functions section headings in the three specific interfaces have nothing left beneath them once the method moves up, so they go with it, and the shared interface carries its own Properties and Functions headings in the same banner style. What remains in each specific interface is what makes that block different, which makes the file easier to read. No member changes its type, accessors or name, so values flow between controls and view models exactly as they do now.

@@ -3,46 +3,73 @@
 namespace Simulation.UI.WinForms.ViewModels.Interfaces
 {
 	/// <summary>
+	/// Common interface of all Profibus function block ViewModels (AI, AO and TOT)
+	/// </summary>
+	/// <remarks>
+	/// Only members which every function block offers are declared here.
+	/// Members which exist for some of the blocks only belong to the specific interfaces.
+	/// </remarks>
+	public interface IProfibusFunctionBlockViewModel
+	{
+		//************************************************************************
+		// Properties
+		//************************************************************************
+
+		/// <summary>
+		/// list of possible values quality
+		/// </summary>
+		string[] QualityValues { get; }
+
+		/// <summary>
+		/// list of possible values status
+		/// </summary>
+		string[] StatusValues { get; }
+
+		/// <summary>
+		/// list of possible values mode
+		/// </summary>
+		string[] ModeValues { get; }
+
+		/// <summary>
+		/// list of possible values failsafe
+		/// </summary>
+		string[] FailSafeModeValues { get; }
+
+		/// <summary>
+		/// indicate that all GUI-Elements are enabled/disabled
+		/// </summary>
+		bool GUIEnabled { get; }
+
+		/// <summary>
+		/// value selected from failsafe mode (using index)
+		/// </summary>
+		int FailSafeMode { get; set; }
+
+		//************************************************************************
+		// Functions
+		//************************************************************************
+
+		/// <summary>
+		/// called by the GUI when the simulation values are to be written
+		/// </summary>
+		void OnWriteSimulationValues();
+	}
+
+	/// <summary>
 	/// Interface of a Profibus AI ViewModel
 	/// </summary>
-	public interface IProfibusAIViewModel
+	public interface IProfibusAIViewModel : IProfibusFunctionBlockViewModel
 	{
 		//************************************************************************
 		// Properties
 		//************************************************************************
 		
 		/// <summary>
-		/// list of possible values quality
-		/// </summary>
-		string[] QualityValues { get; }
-		
-		/// <summary>
-		/// list of possible values status
-		/// </summary>
-		string[] StatusValues { get; }
-		
-		/// <summary>
 		/// list of possible values enabled
 		/// </summary>
 		string[] SimulationEnabledValues { get; }
 
 		/// <summary>
-		/// list of possible values mode
-		/// </summary>
-		string[] ModeValues { get;}
-		
-
-		/// <summary>
-		/// list of possible values failsafe
-		/// </summary>
-		string[] FailSafeModeValues { get; }
-		
-		/// <summary>
-		/// indicate that all GUI-Elements are enabled/disabled
-		/// </summary>
-		bool GUIEnabled { get; }
-
-		/// <summary>
 		/// indicate that all simulation gui elelments are enabled/disabled
 		/// </summary>
 		bool SimulationPanelEnabled { get; }
@@ -141,10 +168,6 @@
 		string LoLoLim { get; set; }
 
 		/// <summary>
-		/// value selected from failsafe mode (using index)
-		/// </summary>
-		int FailSafeMode { get; set; }
-		/// <summary>
 		/// failsafe value
 		/// </summary>
 		string FailSafeModeValue { get; set; }
@@ -158,53 +181,22 @@
 		/// current Simulation unit selected
 		/// </summary>
 		string OutUnitValue { get; set; }
-		//************************************************************************
-		// Functions
-		//************************************************************************
-		void OnWriteSimulationValues();
 	}
 
 	/// <summary>
 	/// Interface of a Profibus AOViewModel
 	/// </summary>
-	public interface IProfibusAOViewModel
+	public interface IProfibusAOViewModel : IProfibusFunctionBlockViewModel
 	{
 		//************************************************************************
 		// Properties
 		//************************************************************************
 
 		/// <summary>
-		/// list of possible values quality
-		/// </summary>
-		string[] QualityValues { get; }
-
-		/// <summary>
-		/// list of possible values status
-		/// </summary>
-		string[] StatusValues { get; }
-
-		/// <summary>
-		/// list of possible values mode
-		/// </summary>
-		string[] ModeValues { get; }
-
-
-		/// <summary>
-		/// list of possible values failsafe
-		/// </summary>
-		string[] FailSafeModeValues { get; }
-
-		/// <summary>
 		/// list of possible values Channel
 		/// </summary>
 		string[] ChannelValues { get; }
 
-
-		/// <summary>
-		/// indicate that all GUI-Elements are enabled/disabled
-		/// </summary>
-		bool GUIEnabled { get; }
-
 		/// <summary>
 		/// indicate that AnalogOutputPanel is enabled/disabled
 		/// </summary>
@@ -241,10 +233,6 @@
 		int TargetMode { get; set; }
 
 		/// <summary>
-		/// value selected from failsafe mode (using index)
-		/// </summary>
-		int FailSafeMode { get; set; }
-		/// <summary>
 		/// failsafe value
 		/// </summary>
 		string FailSafeValue { get; set; }
@@ -284,11 +272,6 @@
 		/// current OutChannel unit selected
 		/// </summary>
 		string ChannelUnitValue { get; set; }
-
-		//************************************************************************
-		// Functions
-		//************************************************************************
-		void OnWriteSimulationValues();
 	}
 
 
@@ -296,28 +279,13 @@
 	/// <summary>
 	/// Interface of a TOT ViewModel
 	/// </summary>
-	public interface IProfibusTOTViewModel
+	public interface IProfibusTOTViewModel : IProfibusFunctionBlockViewModel
 	{
 		//************************************************************************
 		// Properties
 		//************************************************************************
 
 		/// <summary>
-		/// list of possible values quality
-		/// </summary>
-		string[] QualityValues { get; }
-
-		/// <summary>
-		/// list of possible values status
-		/// </summary>
-		string[] StatusValues { get; }
-
-		/// <summary>
-		/// list of possible values mode
-		/// </summary>
-		string[] ModeValues { get; }
-
-		/// <summary>
 		/// list of possible values totalizer function
 		/// </summary>
 		string[] TotalizerFunctionValues { get; }
@@ -327,18 +295,6 @@
 		/// </summary>
 		string[] TotalizerModeValues { get; }
 
-
-		/// <summary>
-		/// list of possible values failsafe
-		/// </summary>
-		string[] FailSafeModeValues { get; }
-
-
-		/// <summary>
-		/// indicate that all GUI-Elements are enabled/disabled
-		/// </summary>
-		bool GUIEnabled { get; }
-
 		/// <summary>
 		/// indicate that TotalizerPanel is enabled/disabled
 		/// </summary>
@@ -385,10 +341,6 @@
 		int TotalizerMode { get; set; }
 
 		/// <summary>
-		/// value selected from failsafe mode (using index)
-		/// </summary>
-		int FailSafeMode { get; set; }
-		/// <summary>
 		/// failsafe value
 		/// </summary>
 		string FailSafeValue { get; set; }
@@ -414,10 +366,5 @@
 		/// current totalizer unit selected
 		/// </summary>
 		string TotUnitValue { get; set; }
-
-		//************************************************************************
-		// Functions
-		//************************************************************************
-		void OnWriteSimulationValues();
 	}
 }
